Only the left mouse button ever produces a cursor. A right or middle press is ignored completely, so UI objects that want a context action or a middle-button drag have to poll the input themselves and lose the cursor messages. Let a game opt in to cursors for the right button, and for the middle button as well, each independent of the others and identified to receivers by its own id. The left button must remain id 0, and a game that does not opt in must see no difference. Switching extra buttons off again must not leave objects stuck as entered.

The present tracking code is written for exactly one button. Update asks Input.GetMouseButtonDown(0), stores a cursor under key 0, and from then on reads and writes Cursors[0] directly. The header comment says the same thing: the only id on offer is mouse = 0. If the right button goes down while nothing else is held, the first test is false, Cursors.Count is 0, and Update returns before it does anything with the press.

What makes this worth addressing is that the surrounding design already allows more than one cursor. Cursors is a dictionary keyed by an int, the loop after the tracking code walks every entry in it, and the documented messages such as OnCursorDown(int i) carry an id. The limitation sits in the block that feeds the dictionary, so that is where I want to work, leaving the message-sending part alone.

Replacing the zeros with a variable inside a loop is not quite enough, because the block's early exits are tied to the single cursor. The guard on Cursors.Count == 0 means "there is no left cursor" only while key 0 is the sole key. With just a right cursor alive the count is 1, the guard lets execution through, and the idle left button falls into the missed-release branch, which calls Cursors.Remove(0) and returns. Likewise, the return after a missed release would abandon the other buttons for that frame.

So I move the per-button work into its own method, TrackButton, which takes the button index. Inside it, returning means this button has nothing more to do, which is what those exits are really saying. Update then calls it for each tracked button and keeps its own Count check afterwards, where the question is correctly whether any cursor exists at all. The alternative, a for loop around the existing nested branches with continue in place of return, adds another level of indentation to code that is already deep.

The button index doubles as the cursor id. Unity numbers left, right and middle as 0, 1 and 2, so the left button keeps key 0 and anything reading Cursors[0] keeps finding the left cursor. A separate mapping from buttons to ids would add something to look up without giving anyone anything.

The option is a static int, trackedButtons, placed beside rayCastOnDrag because that is how this class already exposes its switches. It defaults to 1. I prefer a count to two booleans since the buttons are consecutive and the loop wants a bound anyway. The cost is that middle cannot be enabled without right; the comment spells out what 1, 2 and 3 mean, and a receiver can ignore an id it does not care about. The default matters because handlers that never look at the id probably exist, and they would otherwise start reacting to right clicks.

The value needs bounds, because it is a public field that anyone can set. I clamp it between 1 and 3 when Update reads it: 0 behaves as 1, so the left button cannot be switched off by accident, and 5 behaves as 3, so the loop never asks Unity about a button this class gives no meaning to. Clamping at the point of use leaves the field a plain static like its neighbours.

Take a right press at (100, 200) with no other button held. Today there is no cursor and Update returns. With trackedButtons at 2, TrackButton(1) creates a cursor under key 1 with phase Began, and its start, current and last positions all end up at (100, 200). If the pointer is at (110, 200) on the next frame, the phase is Stationary, because the comparison runs before the positions are refreshed; last stays (100, 200) and current becomes (110, 200). The frame after that reports Moved. This one-frame lag is how the left button works now, and I keep it so the buttons agree.

Now take the left button with the default setting. A press gives a Began cursor under key 0, a held button gives Stationary or Moved by the same comparison, and a release sets Ended and queues key 0 in Remove_Cursors. A button that is neither held nor just released still has its cursor dropped silently, after which the dictionary is empty and Update returns as it does today. The timeout refresh of one second also carries over for each surviving cursor.

A fresh press while an old cursor is left over is handled today by removing key 0 and adding it again. Assigning through the dictionary's indexer has the same result without the clash that Add would raise, and it touches only the entry of the button being pressed. A right press during a left drag therefore leaves the left cursor's start position and phase untouched.

Lowering the option while an extra button is held needs a decision. If the loop simply stopped at the new bound, the cursor under key 1 would stay in the dictionary with nothing updating it until its timeout passed. So the loop always visits all three buttons, and those beyond the bound go to ReleaseUntracked, which removes the cursor and sends OnCursorExit to the object it was over. I send the exit here, unlike in the missed-release case, because this situation is new and an object that highlights on enter would otherwise stay highlighted. The missed release remains silent because changing that would alter what left-button users get.

ReleaseUntracked takes the cursor out of the dictionary before it sends the message, so a handler that inspects Cursors sees the state after the release. It also runs before the foreach over Cursors begins, so removing entries there cannot invalidate that enumeration. Raising the option while a button is already down creates nothing until the next press, since a cursor only starts on GetMouseButtonDown.

The comments have to follow. The summary speaks of a single cursor tracking the left button, and the id list knows only one id; both become false once the option is used. I also note next to the message list that i identifies the cursor and so the button, because a receiver that needs to tell a right press from a left one has to know that is the value to test.

A test should pin the default first: a right press with trackedButtons at 1 leaves Cursors empty. With 2, a right press alone should create key 1 only and not throw, and holding left while pressing and releasing right should keep key 0 alive throughout. Going back to 1 during a right hold should remove key 1 and deliver one OnCursorExit with id 1 to the object under it. Since Input is static, this probably needs play mode or simulated input, and the loop's per-id sending is worth confirming in the same session.

@@ -3,12 +3,13 @@
 
 
 /// <summary>
-/// A single cursor with key 0 tracks the left mouse button and sends cursor messages to whatever it
-/// hits on Layer_Mask through touchCamera.
+/// Each tracked mouse button has its own cursor, keyed by the button index, that sends cursor messages
+/// to whatever it hits on Layer_Mask through touchCamera. By default only the left button (key 0) is
+/// tracked, see trackedButtons.
 /// </summary>
 public class ScrollINPUT : MonoBehaviour {
 	// simplies the Input calls by limiting device to the mouse, and giving the developer a simple cursor structure to access
-	// cursor is accessable through - ScrollINPUT.Cursors
+	// cursors are accessable through - ScrollINPUT.Cursors, keyed by their id
 	//
 	// cursor struct - 
 	//	touch_phase			type of input
@@ -17,13 +18,16 @@
 	//	last_position		where the input was last frame
 	//
 	// a cursor only exsists after a click hit the screen
-	// a cursor is removed after mouse up
+	// a cursor is removed after mouse up of its own button
 	//
 	// cursors are given ids:
 	// for mouse:
-	// mouse = 0
+	// left button = 0
+	// right button = 1		(only when trackedButtons is 2 or more)
+	// middle button = 2	(only when trackedButtons is 3)
 	//
 	// GUI ui messages
+	// i is the id of the cursor, so receivers can tell the buttons apart
 	// OnCursorDown(int i)	- fires upon initial click
 	// OnCursorDrag(int i) 	- fires when the position of the mouse changes (only when rayCastOnDrag is set)
     // OnCursorOver(int i)	- fires while the mouse is remaining still
@@ -35,6 +39,10 @@
 
 	public static ScrollINPUT m;
 	public static bool rayCastOnDrag = false;
+	// how many mouse buttons get a cursor: 1 = left, 2 = left and right, 3 = left, right and middle
+	// values outside of 1 to 3 are clamped. Lowering it while an extra button is held ends that
+	// cursor with an OnCursorExit
+	public static int trackedButtons = 1;
 
 	public static Menu MENU;
     public static Dictionary<int, Cursor> Cursors;
@@ -73,6 +81,69 @@
 	public static int Layer_Mask = new int();
 	private Camera sceneCamera;
 	
+	// left, right and middle
+	private const int MAX_BUTTONS = 3;
+	
+	// starts, advances or drops the cursor that belongs to one mouse button
+	private void TrackButton(int button)
+	{
+		Cursor cursor;
+		if(Input.GetMouseButtonDown(button))
+		{
+			//mouse down, a new press replaces any cursor still left over for this button
+			cursor = new Cursor();
+			cursor.start_position = Input.mousePosition;
+			cursor.current_position = Input.mousePosition;
+			cursor.touch_phase = TouchPhase.Began;
+			Cursors[button] = cursor;
+		}
+		else
+		{
+			// no cursor for this button? we're done
+			if(!Cursors.TryGetValue(button, out cursor))
+				return;
+			
+			if(Input.GetMouseButton(button))
+			{
+				if(cursor.last_position == cursor.current_position)
+					cursor.touch_phase = TouchPhase.Stationary;
+				else
+					cursor.touch_phase = TouchPhase.Moved;
+			}
+			else if(Input.GetMouseButtonUp(button))
+			{
+				cursor.touch_phase = TouchPhase.Ended;
+				Remove_Cursors.Add(button);
+			}
+			else
+			{
+				// A button that is neither held nor just released means the release was
+				// missed, so the cursor is dropped silently with no OnCursorUp.
+				Cursors.Remove(button);
+				return;
+			}
+		}
+		
+		// update cursor structures to record our touch tracking
+		cursor.last_position = cursor.current_position;
+		cursor.current_position = Input.mousePosition;
+		// The timeout is refreshed every frame the cursor survives, so it only runs out if updates
+		// stop for over a second.
+		cursor.Timeout = Time.time + 1f;
+	}
+	
+	// ends the cursor of a button that is no longer tracked, and tells the object it was over
+	private void ReleaseUntracked(int button)
+	{
+		Cursor cursor;
+		if(!Cursors.TryGetValue(button, out cursor))
+			return;
+		
+		Cursors.Remove(button);
+		if(cursor.touched_object != null)
+			cursor.touched_object.SendMessage("OnCursorExit", button, SendMessageOptions.DontRequireReceiver);
+	}
+	
 	
 	// ACTIVATION_KEY is only valid for the frame it was pressed in
     void LateUpdate ()
@@ -111,62 +182,19 @@
 		Remove_Cursors = new List<int>();
 	
 		
-		if(Input.GetMouseButtonDown(0))
-		{
-			//mouse down, add cursor
-			Cursor cursor = new Cursor();
-			// A new press replaces any cursor still left over, so key 0 never clashes on Add.
-			if(Cursors.ContainsKey(0))
-				Cursors.Remove(0);
-			Cursors.Add(0, cursor);
-			Cursors[0].start_position = Input.mousePosition;
-			Cursors[0].current_position = Input.mousePosition;
-			Cursors[0].touch_phase = TouchPhase.Began;
-		}
-		else
-		{
-			// no cursor? we're done
-			if(Cursors.Count == 0)
-			{		
-				return;	
-			}
+		// every tracked button drives its own cursor, the button index is the cursor id
+		int buttons = Mathf.Clamp(trackedButtons, 1, MAX_BUTTONS);
+		for(int button = 0; button < MAX_BUTTONS; button++)
+		{
+			if(button < buttons)
+				TrackButton(button);
 			else
-			{
-                if (Input.GetMouseButton(0))
-                {
-					if( Cursors[0].last_position == Cursors[0].current_position )
-					{
-						Cursors[0].touch_phase = TouchPhase.Stationary;
-					}
-					else
-					{
-						Cursors[0].touch_phase = TouchPhase.Moved;
-					}
-                }
-                else
-                {
-					if(Input.GetMouseButtonUp(0))
-					{
-						Cursors[0].touch_phase = TouchPhase.Ended;
-						Remove_Cursors.Add(0);
-					}
-					else
-					{
-						// A button that is neither held nor just released means the release was
-						// missed, so the cursor is dropped silently with no OnCursorUp.
-						Cursors.Remove(0);	
-						return;
-					}
-				}
-			}
-		}
-		
-        // update cursor structures to record our touch tracking
-		Cursors[0].last_position = Cursors[0].current_position;
-		Cursors[0].current_position = Input.mousePosition;
-		// The timeout is refreshed every frame the cursor survives, so it only runs out if updates
-		// stop for over a second.
-		Cursors[0].Timeout = Time.time + 1f;
+				ReleaseUntracked(button);
+		}
+		
+		// no cursor? we're done
+		if(Cursors.Count == 0)
+			return;
 		
 		// make sure touches that havent had any real updates don't break out of the initial camera/zone by timing them out
 		foreach(KeyValuePair<int, Cursor>touch in Cursors)
